The blocking serial send, the one that takes a buffer delay, waits until the port's output buffer is empty and has no way to give up. If the device holds off transmission or the line stalls, the calling thread loops forever, and the reply timeout does not cover this path.

Let a caller choose how long the output may make no progress before the send fails with a timeout error stating how many bytes are still unsent. Zero and meaningless negative limits should be refused. Slow transfers that keep moving must not fail, and without a chosen limit sends wait as today.

The send overload that takes a buffer delay writes the frame on the caller's thread and then loops while `BytesToWrite` is above zero, sleeping `bufferDelay` milliseconds each time round. The only way out of that loop, short of an exception, is an empty output buffer. Nothing counts time and nothing compares one reading with the next, so a buffer that stops draining keeps the caller there indefinitely.

The existing timeout does not help. `Timeout` sets `PossibleTimeout`, which is the reply timeout, and the comment in the blocking send says outright that it bypasses both the send queue and the reply timer. Someone who sets a reply timeout could easily assume that it bounds this call too, so I want the documentation on `Timeout` to rule that out.

A stalled output buffer is an ordinary condition on a serial link. With flow control active, a device can refuse data for as long as it likes, and a wireless serial link can probably leave bytes sitting in the driver when the far side goes away. The caller needs an error it can act on, because only the caller knows whether to close the port, ask the user or try again.

The simplest remedy is a cap on the total wait, but that is awkward to choose. The time a frame needs depends on its length and on the baud rate, and this class serves ports at differing speeds. A total that suits a short frame would fail a long one that is moving perfectly well. What separates a dead line from a slow one is whether the number of pending bytes falls, so I measure time since the last fall and start afresh whenever a reading is lower than the one before.

I make the limit a property, `SendStallLimit`, which belongs to the manager and not to each call. How long a device may hold the line is a trait of the device and its connection, just as the reply timeout is, and existing calls to the blocking send keep their signature. The default is infinite, so anyone who never sets it keeps the unbounded wait. The detection code constructs the manager from a port name and settings, and that construction needs no new argument.

On a stall I throw `TimeoutException`. Returning quietly would be worse than the hang, since the caller would go on to wait for a reply to a command that never fully left. Changing the return type to a flag would be easy to ignore. The communication error event is forwarded from the port, so the manager has no clean way to raise it itself, and a blocking call is better served by an exception on the thread that is blocked.

The message gives the bytes still pending and the limit that ran out. Take a 64-byte frame with a buffer delay of 50 where the device stops accepting data with 40 bytes left. Under the present loop every reading is 40, the condition stays true and the call never returns. With a limit of 500, the wait sleeps in steps of at most 50 until about 500 milliseconds pass without a fall, then throws with the text "Serial port output stalled: 40 byte(s) still unsent after 500 ms without progress."

A slow but healthy send shows why progress matters. Suppose the readings are 60, 40, 20 and 0, spaced 50 milliseconds apart, with a limit of 120. The whole wait takes about 150 milliseconds, longer than the limit, yet each reading is lower than the last and the clock restarts each time. The call completes normally, just as it does under the present loop, whereas a cap on the total would have failed it.

The polling delay must not defeat the limit. With a delay of 1000 and a limit of 200, sleeping the full delay would notice the stall only after a second. I therefore shorten a sleep to the time remaining whenever the delay is longer than that, and also when the delay is the infinite value, since `Thread.Sleep` would otherwise never return. When no limit is set, the delay goes to `Thread.Sleep` untouched, so the sequence of reading, sleeping and reading again is what it is now.

Order inside the loop matters too. The buffer is read again after every sleep, before the clock is examined, so a thread that the scheduler holds back for a long time still gets credit for bytes that left meanwhile. The count can also rise, probably when the queued path writes to the same port. A rise is not progress and does not restart the clock, but it becomes the new figure to compare with, so a later fall from it counts.

The limit covers the wait after the write, not the write itself. `Write` may block for reasons of its own, and that is governed by the port and not by this loop. I also leave the unsent bytes where they are. They may still go out if the device resumes, so a caller that wants to resend should stop communication first; the documentation on the property says this, because sending again straight away could put the rest of one frame in front of the next.

The setter accepts positive values and the infinite constant only. Zero would fail any send whose buffer is not already empty at the first reading, which nobody can want, and other negative numbers have no meaning. Refusing them with `ArgumentOutOfRangeException` when they are assigned puts the error where the mistake is made. The constant has to be written as `System.Threading.Timeout.Infinite`, because inside this class the bare name `Timeout` means the method.

For timing I use `Stopwatch`, which brings in `System.Diagnostics`, because a wall-clock difference would jump when the system time is adjusted. The limit is read once at the start of the wait, so changing the property from another thread affects the next send and not one already under way. The exception leaves the method before the frame is decoded for the log, so a stalled frame is not recorded as sent.

A test should pin down four things, probably against a pair of linked virtual ports with flow control held off. A stalled buffer with a limit throws, and names the remaining count. A buffer that falls steadily for longer than the limit does not throw. A delay much longer than the limit still fails near the limit. Finally, the property starts out infinite and refuses zero and -5 while accepting 1 and the infinite constant.

@@ -2,9 +2,12 @@
  * Adapts one FetcherSerialPort to CommunicationManager: starting and stopping open and close the
  * port, Send queues a frame for the port's send thread, and both events are forwarded so handlers
  * attach straight to the port. Dispose releases the port and nulls the field, after which only
- * StopCommunication, ChangeSendingType and Dispose check for null.
+ * StopCommunication, ChangeSendingType and Dispose check for null. The Send overload with a buffer
+ * delay does not queue: it waits on the caller's thread until the output buffer is empty, or until
+ * the output makes no progress for SendStallLimit milliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using BriviNia.CommunicationHandlers.FetcherEventArgs;
@@ -20,6 +23,30 @@
     {
         private FetcherSerialPort _serialPort;
 
+        // Written in full because Timeout alone means the method of this class.
+        private int _sendStallLimit = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a blocking send may wait without any byte leaving the
+        /// output buffer. Infinite by default. Every fall in the number of pending bytes starts the
+        /// time again, so a slow transfer that keeps moving never runs into it. Unsent bytes stay in
+        /// the port after a stall; stop communication before sending the frame again.
+        /// </summary>
+        public int SendStallLimit
+        {
+            get { return _sendStallLimit; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The limit must be positive or System.Threading.Timeout.Infinite.");
+                }
+
+                _sendStallLimit = value;
+            }
+        }
+
         public SerialPortManager(string portComName, SerialPortSettings serialPortSettings)
         {
             _serialPort = new FetcherSerialPort(portComName, serialPortSettings);
@@ -28,7 +55,8 @@
         }
         /// <summary>
         /// Sets the port's reply timeout in milliseconds; the timer restarts after each queued send
-        /// and while bytes keep arriving.
+        /// and while bytes keep arriving. It does not bound the blocking Send, which has
+        /// SendStallLimit for that.
         /// </summary>
         public override void Timeout(int time)
         {
@@ -76,21 +104,69 @@
             _serialPort.SendMessageFrame(frame);
         }
 
+        /// <summary>
+        /// Sends the frame and returns once the output buffer is empty
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="bufferDelay">Pause in milliseconds between checks of the buffer</param>
+        /// <exception cref="TimeoutException">No byte left the buffer for SendStallLimit ms</exception>
         public void Send(DataFrame frame, int bufferDelay)
         {
             // Writes on the caller's thread, bypassing the send queue and the reply timer, so no
-            // expected length is recorded. Polls BytesToWrite every bufferDelay ms, then logs the
-            // bytes decoded as UTF-8.
+            // expected length is recorded. Waits for the buffer to empty, then logs the bytes
+            // decoded as UTF-8; a stalled frame is not logged.
             _serialPort.Write(frame.Data, 0, frame.Data.Length);
 
-            while (_serialPort.BytesToWrite > 0)
-            {
-                Thread.Sleep(bufferDelay);
-            }
+            WaitForOutput(bufferDelay);
 
             string data = System.Text.Encoding.UTF8.GetString(frame.Data);
 
             Meters.ProgramLog.LogInfo("\nSEND:\n" + data);
+        }
+
+        /// <summary>
+        /// Polls BytesToWrite every pollDelay ms until it is zero; throws when it has not fallen
+        /// for SendStallLimit ms.
+        /// </summary>
+        private void WaitForOutput(int pollDelay)
+        {
+            // Read once, so a change made during the wait applies to the next send.
+            int limit = _sendStallLimit;
+            int pending = _serialPort.BytesToWrite;
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+
+            while (pending > 0)
+            {
+                int delay = pollDelay;
+
+                if (limit != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = limit - sinceProgress.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("Serial port output stalled: " + pending
+                            + " byte(s) still unsent after " + limit + " ms without progress.");
+                    }
+
+                    // A long pause must not carry the wait past the limit.
+                    if (delay > remaining || delay == System.Threading.Timeout.Infinite)
+                    {
+                        delay = (int)remaining;
+                    }
+                }
+
+                Thread.Sleep(delay);
+
+                int left = _serialPort.BytesToWrite;
+
+                if (left < pending)
+                {
+                    sinceProgress = Stopwatch.StartNew();
+                }
+
+                pending = left;
+            }
         }
 
         public void ChangeSendingType(FetcherSerialPort.SendMethod type)
